In the defence shield info block, clicking the detail button again before the player's statistics arrive sends another request and leaves another listener behind. One answer is then handled several times, and closing the block removes only one of those listeners. Extra clicks during a wait should do nothing, but if no answer comes within about ten seconds, a click should be able to ask again. Closing the block must leave nothing listening. The view also needs a bindable IsDetailLoading value, so that players can see that their click was taken.

DetailBtnClick does two things every time it runs: it adds EnemyManager_StatisticReceived to the StatisticReceived event and calls RequestStatistic for the user of the current location. Nothing records that an earlier click is still waiting. The handler and Clean each remove the subscription with a single -=, which takes away one entry of the delegate, not all of them. Adding is therefore unbounded while each removal takes off exactly one, and that imbalance is the cause of the trouble.

Take two quick clicks followed by one answer. Under the present lines there are two requests and two subscriptions, so the handler runs twice for the same statistic. Whether a second panel really opens depends on whether ShowEnemyPlayerPanel changes ActivePanel at once, which still has to be checked, but the double handling is certain. Now take two clicks followed by Clean with no answer yet. Clean removes one subscription and the other survives, so a cleaned block still reacts to the next statistic raised by the manager. The comment in Clean promises protection against exactly this, and it holds only for a single click.

With the new lines, the first click in either sequence records the time, sets IsDetailLoading to true, subscribes once and sends one request. A second click half a second later finds the flag set and 0.5 below the delay of 10, so it returns without touching the event or the manager. One answer then runs the handler once, and Clean finds at most one subscription to remove.

I considered merely writing -= before += in the click method. That would keep the subscription count at one, but each impatient click would still send another request, and the player would still get no sign that anything is happening. A plain flag without a time limit has the opposite fault: if an answer is lost, the button stays dead until the block is cleaned. The delay covers that case. A click at 12 seconds passes the check, drops the stale subscription and asks again. I measure with Time.realtimeSinceStartup because it does not follow the time scale, so a paused or slowed game does not stretch the wait.

If the first answer turns up late, after a retry, it is handled and ends the wait, and the answer to the retry then finds no subscription from this block. That gives the player one panel, which is what the clicks asked for. The event does not say which request it answers, and I leave that as it is: a statistic raised for some other reason during the wait is still accepted, just as it is now.

The waiting state is exposed in the same way as the block's text and image, with a Property and a plain accessor, so the view can bind it by the same convention. The setter is private, since only the request cycle should move it. The value stays true after ten seconds until a click, an answer or Clean changes it, because nothing here runs on a timer. It therefore suits a waiting indicator, and it must not be used to disable the button, or the retry could never be reached. I put that in a comment. The prefab still needs an indicator bound to it before players see anything.

Starting and ending the wait become two small private methods, so the subscription and the flag always change together. State is set before RequestStatistic is called, because an answer delivered synchronously would otherwise clear the flag first and leave it stuck at true. In Clean I end the wait before base.Clean, so that bindings hear the change while the block is still intact. WorldLocationDialog only constructs the block without arguments and adds it as a child, and that keeps working.

Tests should pin down that two clicks inside the delay give one request and one handler run, that a click after the delay sends a second request but still leaves one subscription, that Clean leaves none in either case, and that IsDetailLoading is false after an answer even when the panel is no longer active and nothing opens.

@@ -3,7 +3,8 @@
  * location is the viewer's own and shows the DefenseShield boost icon. The detail button
  * subscribes to statistics and then requests them for the location's user. The handler
  * unsubscribes and opens the enemy player panel on its Info tab, but only if this block's panel is
- * still active.
+ * still active. While a request waits for its answer, further clicks are ignored until a retry
+ * delay has passed, and IsDetailLoading lets the view show the wait.
  */
 using EZData;
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
     private readonly Property<string> _privateInformationTextProperty = new Property<string>();
     private readonly Property<Texture2D> _privateImageProperty = new Property<Texture2D>();
+    private readonly Property<bool> _privateIsDetailLoadingProperty = new Property<bool>();
+
+    // Seconds without an answer after which another click sends the request again.
+    private const float DetailRetryDelay = 10f;
+
+    private float _detailRequestTime;
 
     public WorldDefenceInfoBlock() : base("World/DefenceInfoBlock")
     {
@@ -27,9 +34,39 @@
 
     public void DetailBtnClick()
     {
+        if (IsDetailLoading && Time.realtimeSinceStartup - _detailRequestTime < DetailRetryDelay)
+            return;
+
+        BeginDetailRequest();
+    }
+
+    public Property<bool> IsDetailLoadingProperty { get { return _privateIsDetailLoadingProperty; } }
+
+    // Meant for a waiting indicator. Do not disable the button with it: it stays true when no
+    // answer comes, and only a click can then send the request again.
+    public bool IsDetailLoading
+    {
+        get { return IsDetailLoadingProperty.GetValue(); }
+        private set { IsDetailLoadingProperty.SetValue(value); }
+    }
+
+    private void BeginDetailRequest()
+    {
+        // Drops the subscription of an unanswered request, so there is never more than one.
+        EndDetailRequest();
+
+        _detailRequestTime = Time.realtimeSinceStartup;
+        IsDetailLoading = true;
+
         // Subscribes before sending the request so the response cannot arrive unhandled.
         CoreBase.Game.EnemyManager.StatisticReceived += EnemyManager_StatisticReceived;
         CoreBase.Game.EnemyManager.RequestStatistic(Data.WorldLocation.Data.User.Id);
+    }
+
+    private void EndDetailRequest()
+    {
+        CoreBase.Game.EnemyManager.StatisticReceived -= EnemyManager_StatisticReceived;
+        IsDetailLoading = false;
     }
 
     public Property<Texture2D> ImageProperty { get { return _privateImageProperty; } }
@@ -54,16 +91,16 @@
 
     public override void Clean()
     {
+        // Also ends the wait here, in case the block is cleaned before a requested statistic
+        // arrives.
+        EndDetailRequest();
         base.Clean();
-        // Also unsubscribes here, in case the block is cleaned before a requested statistic
-        // arrives.
-        CoreBase.Game.EnemyManager.StatisticReceived -= EnemyManager_StatisticReceived;
     }
 
     private void EnemyManager_StatisticReceived(Data.UserStatistic obj)
     {
-        // Unsubscribes at once so each button click leads to at most one panel.
-        CoreBase.Game.EnemyManager.StatisticReceived -= EnemyManager_StatisticReceived;
+        // Ends the wait at once so each accepted click leads to at most one panel.
+        EndDetailRequest();
 
         if (PanelManager.Instance.ActivePanel == ParentPanel)
             PanelManager.ShowEnemyPlayerPanel(obj, EnemyPlayerPanel.EnemyPlayerPanelTab.Info);
